The TCP client's single round-trip method mixes two jobs: moving bytes over a connection, and deciding what the reply means. The check for a silent server and the text decoding sit two using blocks deep, among the socket calls, so both are hard to follow. Separate the two concerns so each reads on its own. Callers must get the same replies and the same error.

Request does everything at once. It turns the method name and arguments into UTF-8 JSON, opens a TcpClient, writes the bytes, shuts down the sending side, collects the answer in a MemoryStream, rejects an empty answer and decodes the rest. The last two steps have nothing to do with the socket, yet they sit inside both using blocks. Someone who wants to know what happens when a server stays silent has to read through connection handling first, and someone checking the socket sequence runs into message text and encoding.

The natural seam is the byte array. Everything between the encoded request and the raw reply is transport and needs neither the method name nor the encoding. I move that into a private helper, Exchange, which takes the request bytes and returns whatever arrives before the server closes. Request keeps the protocol side: encode, call Exchange, throw on zero bytes, decode. Because the helper only needs the reply stream as a buffer, its using can be stacked directly under the one for the client, which removes a level of nesting. The buffer then exists slightly before the connection is made, which costs nothing that matters.

I considered reading the reply through a StreamReader instead, since that would drop the MemoryStream altogether. By default, though, it strips a leading byte order mark, which Encoding.UTF8.GetString keeps, and the emptiness test would move from bytes to characters. That is a change of behaviour hiding in a tidy-up, so I keep the buffer and the byte-length test as they are.

Two replies show that the results hold. If a server closes without sending anything to a call of "Enterprise", the present code sees reply.Length equal to 0 and throws a CommunicationException whose text ends in "gave no answer to 'Enterprise'"; afterwards Exchange returns an empty array and Request throws the same type with the same text. If the server sends the four bytes of "true", both versions return the string "true". The one difference is timing: the exception for an empty reply is now raised once the client is already disposed, not while it is still open. The message uses only m_Host, m_Port and method, so it does not depend on the connection, and a socket error still leaves the method unwrapped as before.

Subscribers, sessions and test code reach this path through RequestJson and RequestSimple, so no signature there may move, and none does. Tests should work at that level with a small local listener: one that closes silently and must yield the CommunicationException with host, port and method in its text, and one that sends its answer in two pieces, ideally splitting a multi-byte character, to pin down that decoding happens only once the whole reply is in.

@@ -74,7 +74,22 @@
         private string Request(string method, object[] args)
         {
             byte[] request = Encoding.UTF8.GetBytes(SerializeObject(new TcpPacketRequest { Method = method, Arguments = args }));
+            byte[] reply = Exchange(request);
+            if (reply.Length == 0)
+            {
+                throw new CommunicationException($"{m_Host}:{m_Port} gave no answer to '{method}'");
+            }
+            return Encoding.UTF8.GetString(reply);
+        }
+
+        /// <summary>
+        /// Sends the bytes over a connection of their own and returns all that the server sends
+        /// before it closes; empty when it sends nothing.
+        /// </summary>
+        private byte[] Exchange(byte[] request)
+        {
             using (var client = new TcpClient())
+            using (var reply = new MemoryStream())
             {
                 // A plain connect: Mono completes BeginConnect on a pool thread, and its WCF HTTP
                 // hosts keep the pool busy, so waiting for it could outlast any timeout.
@@ -85,15 +100,8 @@
                 stream.Write(request, 0, request.Length);
                 client.Client.Shutdown(SocketShutdown.Send);
 
-                using (var reply = new MemoryStream())
-                {
-                    stream.CopyTo(reply);
-                    if (reply.Length == 0)
-                    {
-                        throw new CommunicationException($"{m_Host}:{m_Port} gave no answer to '{method}'");
-                    }
-                    return Encoding.UTF8.GetString(reply.ToArray());
-                }
+                stream.CopyTo(reply);
+                return reply.ToArray();
             }
         }
     }
